The routing rule dialog can be filled from the pipe-separated key=value text that the configuration screen passes in, but there is no way to get the edited values back out in that same form. Whoever opens the dialog has to read each control on its own. The dialog should hand back its current values as text that it would accept again when reopened for editing.

The constructor splits the incoming text on '|', splits each pair once on '=', and passes the key with a "txt" prefix to SetData. SetData finds the field by reflection over non-public instance fields, ignoring case, and fills whatever control it finds. That control can be a TextBox, CheckBox, ComboBox or DateTimePicker. This only works in one direction. The configuration screen opens the dialog with existing data for editing, so it must rebuild that string from the individual controls itself. Each new control then has to be wired into the dialog and into the caller. The dialog already knows its own format, so it should produce it.

I will add a public GetData method that mirrors the constructor. It walks the same non-public instance fields. It keeps those whose names start with "txt", because that prefix is all the constructor can ever address. For each one it writes the name without the prefix, then "=" and the control's value, and joins the pairs with '|'. A private helper next to SetData turns each control back into text, mirroring SetData branch by branch. A TextBox gives its Text. A CheckBox gives "true" or "false", which bool.Parse accepts. A ComboBox gives the selected item's Tag if it has one, else its Content, which are the same two things SetData matches against. A DateTimePicker gives its value formatted in the current culture, which DateTime.TryParse reads back under that culture. A field whose control is none of these returns null and is left out, as SetData ignores it too. I keep all of this beside SetData rather than in the caller, so the reflection lookup and the type switch stay in one place.

There are some edge cases. A ComboBox with nothing selected and an empty DateTimePicker produce an empty value. Reading that back leaves the picker unchanged and selects no combo item, which matches what happens today. An empty checkbox value is already treated as false. Field order from reflection is not guaranteed, but the constructor does not care about order. A value containing '=' reads back correctly thanks to the split limit of 2. A value containing '|' would still split wrongly on the way back in. The format has no escaping, and I am not changing a format the caller and probably stored settings rely on. The original case of a key is lost, because the output uses the field's own spelling. The lookup ignores case, so that is harmless. To stay within the file's imports I fully qualify the generic List, as the file already does with BindingFlags.

Nothing existing changes. The constructor, SetData, the OK logic and both ways the caller builds the dialog behave as now, and GetData is only an addition.

Take the input "Name=ADT|MSH3=LAB". Today the dialog shows ADT and LAB, and there is nothing to call to get them back. With the change, calling GetData after the user edits Name to "ADT2" returns text with the pairs "Name=ADT2" and "MSH3=LAB" joined by '|'. It also includes pairs for every other txt field, such as "Password=" for an empty box. Passing that string to a new dialog shows the same values. A test should pin down this round trip, including a checked box, a combo selected by Tag and a value containing '='.

@@ -38,6 +38,22 @@
 	        }
 	        else
 	            this.Title = "New Routing Rule";
+	    }
+
+	    public string GetData()
+	    {
+	        // Produces the same pipe-separated key=value text the constructor accepts; keys are
+	        // the txt-prefixed field names without the prefix. Values are not escaped, so a '|'
+	        // inside a value will not read back correctly.
+	        var parts = new System.Collections.Generic.List<string>();
+	        foreach( var f in this.GetType().GetFields( System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ) )
+	        {
+	            if( !f.Name.StartsWith( "txt" ) ) continue;
+	            string value = this.GetValue( f.GetValue( this ) );
+	            if( value == null ) continue;
+	            parts.Add( f.Name.Substring( 3 ) + "=" + value );
+	        }
+	        return string.Join( "|", parts );
 	    }
 
 	    private void Text_TextChanged( object sender, TextChangedEventArgs e )
@@ -103,6 +119,28 @@
 	        }
 	    }
 
+	    private string GetValue( Object ctrl )
+	    {
+	        // Mirrors SetData: each control yields text that SetData reads back the same way;
+	        // controls SetData does not handle yield null and are left out.
+	        if( ctrl is TextBox )
+	            return ( (TextBox)ctrl ).Text;
+	        if( ctrl is CheckBox )
+	            return ( (CheckBox)ctrl ).IsChecked == true ? "true" : "false";
+	        if( ctrl is ComboBox )
+	        {
+	            ComboBoxItem item = ( (ComboBox)ctrl ).SelectedItem as ComboBoxItem;
+	            if( item == null ) return "";
+	            return item.Tag != null ? item.Tag.ToString() : item.Content.ToString();
+	        }
+	        if( ctrl is Xceed.Wpf.Toolkit.DateTimePicker )
+	        {
+	            DateTime? value = ( (Xceed.Wpf.Toolkit.DateTimePicker)ctrl ).Value;
+	            return value.HasValue ? value.Value.ToString() : "";
+	        }
+	        return null;
+	    }
+
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
 		    Guid vendorInterfaceID;
